In the closing cave scene James and Jerrod can fall out of step. If no message box is open when the party begins, they are told to turn to each other and away again at the same moment. James snaps to the front while Jerrod turns, and cheering may start in mid-turn. Only Jerrod's walks hold the scene up, so it can move on while James is still walking. Each walk or turn should finish for both characters before the next step begins, and James should turn to the front gradually like Jerrod. Marks, pauses and event conditions stay as they are.

The closing scene is a chain in which each link assumes the previous one is over. I want to check where that assumption is enforced and where it is only hoped for. In these lines it is enforced for Jerrod's two walks, which are yielded on, and for almost nothing else. James's walks and all the turns are started with a bare StartCoroutine, so nothing knows when they end.

The clearest fault is in the Party event. It starts lookAtPosition for both characters so they face each other, then starts party(). That coroutine only waits while the message box is visible. If the box is closed at that moment, the loop falls through at once and party() tells both characters to face back along z in the same call. James gets an immediate lookAt while his turn toward Jerrod has only just started, and Jerrod has two turning coroutines with different targets.

Even when a box is open, the second turn is not protected. After it closes, James snaps round, Jerrod begins turning, and fixed pauses of 0.2 seconds each lead to James's and then Jerrod's StandingCheering. Whether Jerrod has finished turning by then depends on how long lookAtPosition takes, which these lines never ask.

The walks have the same shape of problem in a milder form. On each leg James starts first and Jerrod follows after 0.25 or 0.1 seconds, but only Jerrod is awaited. EnterCave2 is then added when Jerrod reaches his mark, wherever James is. On the second leg James covers roughly 180 pixels and Jerrod roughly 284, so at equal speeds James arrives first and nobody notices. That is luck in the choice of marks and speeds, not something the code guarantees.

Take a party with no box open and suppose a turn lasts half a second. Today both turns are requested at time zero, James cheers at 0.2 and Jerrod at 0.4, while Jerrod's turning is still running. With the steps in order, they face each other until 0.5, turn to the front until 1.0, and James cheers at 1.2 and Jerrod at 1.4, give or take a frame.

Now suppose a box is open and closes after three seconds. Today the turn to the front begins at 3.0, James cheers at 3.2 and Jerrod at 3.4, still short of the end of his turn at 3.5. In the new order the turn to the front again begins at about 3.0, both finish at 3.5, and the cheers start at 3.7 and 3.9. The dialogue is not delayed, because the turn toward each other still starts while the box is open.

The smallest fix would be longer WaitForSeconds values. I reject that because it swaps one guess for another: any change to walking or turning speed would break it again, and a fast turn would leave the characters standing idle. The scene should react to the moves ending, since the coroutines already carry that information.

Another option is to keep the Coroutine objects returned by StartCoroutine and yield on each in turn. One of them may already be finished by the time I reach it, and the turns are started in startEvent but waited for in party(), so the handles would have to become fields. I prefer a small counter of open moves. It is raised when a move begins, lowered when that move's coroutine ends, and a step simply waits for it to reach zero.

The order inside the starting helper matters. The count has to go up synchronously, before the wrapper coroutine is started, because the Party event starts the turns and then party() in the same call. If the increment could come late, party() might see zero and run ahead, which is exactly the fault I am removing. Two moves started together are simply two open moves, and it makes no difference which ends first.

With that in place, both legs of the walk become one coroutine taking James's mark, Jerrod's mark and Jerrod's delay. The coordinates and the 0.25 and 0.1 second staggers keep their values, and the 1.2 second pause between the legs now counts from the later arrival. EnterCave2 then truly means that both are in place. The wait for the message box, needed by lookAround and party() alike, also becomes one coroutine.

For the turn to the front I want James to use lookAtPosition as Jerrod does. It is already called on James in the Party event, and the target expression is the one his immediate lookAt uses today. Movement is probably the same type on both characters, since the calls match, but that is worth confirming at compile time. The visible difference is that James turns instead of snapping, which is wanted.

There is one new exposure. The scene already stalls if one of Jerrod's walks never ends, and it will now also stall if one of James's walks or either character's turn never ends. I do not add a timeout, because going on with a move still open would bring back the overlap, and any limit would be another guessed number. It still has to be checked that both movement coroutines finish when a character is already at its mark or already facing its target.

What callers rely on stays put. The event names and the conditions are the same, and party() remains public with no parameters. If something started it directly, with no turns open, the wait for moves would pass and it would go on to the message box check as before. The counter needs no reset, because each finished move takes back exactly what it added. The header comment and the remarks about who is awaited have to change, since they would otherwise describe the old behaviour.

A test should use stand-in movement coroutines of chosen lengths. With James slower than Jerrod on the second leg, EnterCave2 must not appear until James is done. With no box visible at Party, the turn to the front must not be requested before both facing turns end, and neither character may start StandingCheering while a turn is open. A third case should keep the box open longer than the facing turns and check that the turn to the front waits for it to close.

@@ -1,9 +1,11 @@
 /*
  * Plays the closing cave scene as a chain of parser events. Loading the level adds EnterCave.
- * LookAround walks James and Jerrod into the room and adds EnterCave2. Party turns them to each
- * other, removes EnterCave2 and, after cheering and bowing, adds EnterCave3. TheEnd shows the
- * point total once and ends the game. Each coroutine first waits for the message box to close, and
- * player interaction is blocked from Awake on.
+ * LookAround waits for the message box to close, walks James and Jerrod into the room and adds
+ * EnterCave2 once both have arrived. Party turns them to each other, removes EnterCave2 and, after
+ * the message box has closed and both have turned to the front, cheered and bowed, adds EnterCave3.
+ * TheEnd shows the point total once and ends the game. Walks and turns are counted as open moves,
+ * and a step only starts when the moves of the step before it have finished for both characters.
+ * Player interaction is blocked from Awake on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// score nor end the game again.
     /// </summary>
     private bool m_bShowPoints = false;
+
+    /// <summary>
+    /// Number of walks and turns started through beginMove that have not finished yet. The steps of
+    /// the scene wait for it to reach zero, so neither character is left behind.
+    /// </summary>
+    private int m_iOpenMoves = 0;
 
     public Scene193()
     {
@@ -55,25 +63,30 @@
 
     }
 
+    /// <summary>
+    /// Walks James and Jerrod to their marks in HD pixels and ends when both have arrived. Jerrod
+    /// sets off fJerrodDelay seconds after James.
+    /// </summary>
+    IEnumerator walkBoth(Vector2 kJamesMark, Vector2 kJerrodMark, float fJerrodDelay)
+    {
+        beginMove(m_kJames.Movement.moveToHd(kJamesMark));
+        yield return new WaitForSeconds(fJerrodDelay);
+        beginMove(m_kJerrod.Movement.moveToHd(kJerrodMark));
+        yield return StartCoroutine(waitForMoves());
+    }
+
     IEnumerator lookAround()
     {
-        while (m_kGameManager.MessageHandler.IsVisible == true)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(waitForMessageBox());
 
         m_kGameManager.Sound.playMusic("23. Final Room - Gold", 0.85f, false);
 
-        // James's walks are started without waiting, so he moves alongside Jerrod; only Jerrod's
-        // walks are awaited, with short delays staggering the starts.
-        StartCoroutine(m_kJames.Movement.moveToHd(new Vector2(210.0f, 310.0f)));
-        yield return new WaitForSeconds(0.25f);
-        yield return StartCoroutine(m_kJerrod.Movement.moveToHd(new Vector2(758.0f, 240.0f)));
+        // They walk side by side with slightly staggered starts. The pause and the second leg only
+        // begin when both have reached the marks of the first leg.
+        yield return StartCoroutine(walkBoth(new Vector2(210.0f, 310.0f), new Vector2(758.0f, 240.0f), 0.25f));
         yield return new WaitForSeconds(1.2f);
 
-        StartCoroutine(m_kJames.Movement.moveToHd(new Vector2(390.0f, 315.0f)));
-        yield return new WaitForSeconds(0.1f);
-        yield return StartCoroutine(m_kJerrod.Movement.moveToHd(new Vector2(480.0f, 300.0f)));
+        yield return StartCoroutine(walkBoth(new Vector2(390.0f, 315.0f), new Vector2(480.0f, 300.0f), 0.1f));
 
         ParserValues.addCondition("EnterCave2");
     }
@@ -88,8 +101,9 @@
         else if (sEvent == "Party")
         {
 
-            StartCoroutine(m_kJames.Movement.lookAtPosition(m_kJerrod.getPosition()));
-            StartCoroutine(m_kJerrod.Movement.lookAtPosition(m_kJames.getPosition()));
+            // The turns start at once, even with a message box open; party() waits for their end.
+            beginMove(m_kJames.Movement.lookAtPosition(m_kJerrod.getPosition()));
+            beginMove(m_kJerrod.Movement.lookAtPosition(m_kJames.getPosition()));
             ParserValues.removeCondition("EnterCave2");
             StartCoroutine(party());
         }
@@ -122,18 +136,20 @@
 
     }
 
+    /// <summary>
+    /// Lets both finish turning to each other, waits for the message box to close and then plays
+    /// the turn to the front, the cheer and the bow.
+    /// </summary>
     public IEnumerator party()
     {
-
-        while (m_kGameManager.MessageHandler.IsVisible == true)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Both turn to face one unit back along z; James turns at once while Jerrod turns through
-        // a coroutine.
-        m_kJames.Movement.lookAt(m_kJames.Transform.position + Vector3.back);
-        StartCoroutine(m_kJerrod.Movement.lookAtPosition(m_kJerrod.Transform.position + Vector3.back));
+        yield return StartCoroutine(waitForMoves());
+        yield return StartCoroutine(waitForMessageBox());
+
+        // Both turn to face one unit back along z. The cheer has to wait until neither of them is
+        // turning any more.
+        beginMove(m_kJames.Movement.lookAtPosition(m_kJames.Transform.position + Vector3.back));
+        beginMove(m_kJerrod.Movement.lookAtPosition(m_kJerrod.Transform.position + Vector3.back));
+        yield return StartCoroutine(waitForMoves());
         yield return new WaitForSeconds(0.2f);
         m_kJames.Animation.start("StandingCheering", true);
         yield return new WaitForSeconds(0.2f);
@@ -151,6 +167,41 @@
     }
 
     /// <summary>
+    /// Starts a walk or turn without waiting for it. It is counted before its coroutine starts, so
+    /// a waitForMoves begun right afterwards already takes it into account.
+    /// </summary>
+    void beginMove(IEnumerator kMove)
+    {
+        m_iOpenMoves++;
+        StartCoroutine(runMove(kMove));
+    }
+
+    IEnumerator runMove(IEnumerator kMove)
+    {
+        yield return StartCoroutine(kMove);
+        m_iOpenMoves--;
+    }
+
+    /// <summary>
+    /// Ends when every move started through beginMove has finished.
+    /// </summary>
+    IEnumerator waitForMoves()
+    {
+        while (m_iOpenMoves > 0)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    IEnumerator waitForMessageBox()
+    {
+        while (m_kGameManager.MessageHandler.IsVisible == true)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
     /// Every spawn is fixed at HD pixel (500, 180).
     /// </summary>
     public override bool isSpawnPositionFixed(Color kSpawnColor)
